The PK section reward list is awkward to move through. It does not open at the player's best historic section, so players have to hunt for it. The arrows make the list jump. After a free drag, the left arrow can skip past a partly visible cell, and it is hidden while the list is less than one cell from its start. With fewer than four sections the list is pushed out of place.

Open the list at the best section, or as near as the end allows. Make the arrows slide smoothly to the next cell edge, count quick taps, and yield to a drag. Short lists should rest at the start.

The list position is a single number, the local x of the content transform, and the visibility of both arrows on this panel follows from it. Update holds that x inside a range and picks arrow visibility from it, and the two arrow handlers write a new x directly. The cell step is -172, so moving right means a more negative x.

The first cause of trouble is the truncation. Both handlers and Update turn x into a whole index with an int cast, which throws away how far the list sits between two cells. That is harmless when the list rests exactly on a cell, but after a free drag it usually does not.

Take ten sections and x = -300. The quotient is about 1.74 and the cast gives 1. The left handler then writes (1 - 1) * -172, which is 0, so the list moves 300 units and passes the edge at -172 without stopping. The right handler writes -344, which is what one would expect. The two arrows disagree about what a step is.

The same cast hides the left arrow too early. At x = -100 the index is 0, the test index < 1 holds, and the button is switched off although part of the first cell is scrolled out of view. The handler would not help either, because index - 1 is -1 and its condition fails.

The lower bound is the second cause. It is (totalNum - 4) * cellWidth, which assumes at least four sections. With three sections it becomes -1 * -172, which is 172. An x of 0 is less than 172, so the content is moved to 172 and sits one cell off its starting edge. I want the last index floored at zero and used wherever a limit is needed, so that the clamp, the arrows and the slide cannot drift apart.

For the arrows I keep the position as a float and round in the direction of travel. Left takes the ceiling and subtracts one, right takes the floor and adds one. From -300 left now goes to -172 and right still goes to -344. From -100 left goes to 0, and the left arrow is shown there because the position, about 0.58, is above the threshold.

Float positions need some slack. If a list meant to rest on cell 2 reads as 1.9999, a plain floor makes the right arrow aim at cell 2 again and the tap appears to do nothing. A tolerance of 0.05 of a cell absorbs this: at exactly 2 the handlers choose 1 and 3, and they choose the same at 1.9999. The arrow visibility tests use the same tolerance, so a button does not linger when the list is a hair away from its end.

Smooth movement could come from giving the scroll rect a velocity, but then the stopping point depends on its deceleration settings, which live outside this class. Moving x towards a known target in Update is easier to reason about, since this class already owns the position there. I use a constant 1200 units per second, so one 172-unit cell takes roughly 0.14 seconds. Unscaled time is the right clock, as a menu should keep moving even if the game time is paused.

Quick taps need care once movement takes time. If the second tap read the current x, it would find the list between two cells and aim at the edge already being approached. So while a slide is running, the next step counts from the slide's target. Two fast right taps from the start end at -344, and a left tap in the middle of a right slide turns it back to the cell it came from.

A drag has to win over a slide, or the list would fight the finger. I remember the x the slide last wrote and compare it with what is found on the next Update. If they differ by more than one unit, something else has moved the content and the slide ends. This avoids wiring up drag events just for this. Leftover inertia would also trip this check, so starting a slide first stops the scroll rect's own movement.

Opening at the best section belongs at the end of Show, after every item is bound and the section count is known. The section's place in the list is the cell index, clamped to the last index. With ten sections, index 3 opens at -516, and index 7 is held at 6 and opens at -1032, where the best section is still among the four in view. Placing it as the first visible cell leaves the following sections to its right.

The lookup relies on the section object being found in the section list, which is probably the case since both come from the same data module, but this should be checked. If it is not found, IndexOf returns -1 and the clamp turns that into 0, so the list opens at its start instead of failing. Show also cancels any running slide, so a slide interrupted by closing the panel cannot carry over into the next opening.

I leave the item binding alone. Show adds the item to itemList on each pass of its loop, which deserves its own look, but it has no bearing on where the list sits. The class keeps its name and overrides, so its registration in the UI layer together with UGUI_ugui_pvpRankRewardCtrl is unaffected. The comments that describe truncation, the old bound and the stepping handlers do become false, so they have to change too.

A test should pin the arrow targets from -300, -100 and an exact cell edge, two taps in quick succession, a drag during a slide, and the resting x for three, four and ten sections. It should also check the opening x for a best section in the middle, near the end and missing from the list. In the scene itself I would check that the scroll rect's own limits agree with -1032 for ten sections, because an elastic pull at that end could stop a slide slightly short.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's best historic PK star count and a horizontal list of every PK section. Show
- * binds one UGUI_PvpRewardInfo per content child and stores the content transform in t1. Each
- * Update then clamps the content's x between 0 and (totalNum - 4) * cellWidth and shows or hides
- * the arrow buttons from the current cell index, which the arrow handlers step by one cell.
+ * binds one UGUI_PvpRewardInfo per content child, stores the content transform in t1 and opens
+ * the list at the best historic section. Each Update then clamps the content's x between 0 and
+ * LastIndex * cellWidth, moves a running slide on and shows or hides the arrow buttons from the
+ * current position. The arrow handlers start a slide to the next cell edge on their side.
  * cellWidth is negative, so moving right through the list means moving the content to more
  * negative x.
  */
@@ -28,10 +29,32 @@
         private Transform t1;
 
         /// <summary>
-        /// Negative cell step: index = x / cellWidth, truncated toward zero, so x = -300 gives
-        /// index 1.
+        /// Negative cell step: position = x / cellWidth, so x = -344 is cell 2 and x = -300 lies
+        /// between cells 1 and 2.
         /// </summary>
         private float cellWidth = -172;
+
+        // Cells that fit in the view at once.
+        private const int visibleNum = 4;
+        // Part of a cell within which the list counts as resting on a cell edge.
+        private const float cellTolerance = 0.05f;
+        // Slide speed in units per second.
+        private const float slideSpeed = 1200f;
+        // A larger offset from slideX means that a drag has taken the list over.
+        private const float dragTolerance = 1f;
+
+        private bool isSliding;
+        private int slideIndex;
+        private float slideX;
+
+        /// <summary>
+        /// Index of the first visible cell when the list is at its right end, never below 0.
+        /// </summary>
+        private int LastIndex
+        {
+            get { return Mathf.Max(0, totalNum - visibleNum); }
+        }
+
         public override bool Create()
         {
             OnCreate();
@@ -49,17 +72,19 @@
                     t1.transform.localPosition = new Vector3(0, t1.transform.localPosition.y, t1.transform.localPosition.z);
                 }
 
-                // Lower bound on x; with 10 sections it is 6 * -172 = -1032.
-                if (t1.transform.localPosition.x < (totalNum - 4) * cellWidth)
-                {
-                    t1.transform.localPosition = new Vector3((totalNum - 4) * cellWidth,t1.transform.localPosition.y, t1.transform.localPosition.z);
-                }
-
-                int index = (int)(t1.transform.localPosition.x / cellWidth);
-
-                // The left arrow hides at index 0; the right arrow hides once index exceeds
-                // totalNum - 5, for example at index 6 of 10.
-                if (index < 1)
+                // Lower bound on x; with 10 sections it is 6 * -172 = -1032, with four or fewer 0.
+                if (t1.transform.localPosition.x < LastIndex * cellWidth)
+                {
+                    SetContentX(LastIndex * cellWidth);
+                }
+
+                UpdateSlide();
+
+                float position = t1.transform.localPosition.x / cellWidth;
+
+                // The left arrow hides at the start of the list; the right arrow hides at
+                // LastIndex, for example at index 6 of 10.
+                if (position <= cellTolerance)
                 {
                     btn_LeftBtn.gameObject.SetActive(false);
                 }
@@ -68,7 +93,7 @@
                     btn_LeftBtn.gameObject.SetActive(true);
                 }
 
-                if (index > totalNum - 5)
+                if (position >= LastIndex - cellTolerance)
                 {
                     btn_rightBtn.gameObject.SetActive(false);
                 }
@@ -145,6 +170,12 @@
 
                 itemList.Add(item);
             }
+
+            // Open with the best section as the first visible cell, or as near as the right end
+            // allows. A section missing from the list gives -1, which opens at the start.
+            cont_ScrollView.scrollRect.StopMovement();
+            isSliding = false;
+            SetContentX(Mathf.Clamp(list.IndexOf(sectionUnit), 0, LastIndex) * cellWidth);
         }
 
         public override void Hide()
@@ -161,26 +192,56 @@
         public override void On_ClickBtn_LeftBtn(GameObject btnGo)
         {
             base.On_ClickBtn_LeftBtn(btnGo);
-            t1  = cont_ScrollView.scrollRect.content;
-            int index = (int)(t1.transform.localPosition.x / cellWidth);
-            // Steps one cell left, not below index 0.
-            if (index - 1 > -1)
-            {
-            t1.transform.localPosition = new Vector3((index - 1) * cellWidth, t1.transform.localPosition.y, t1.transform.localPosition.z);
-            }
+            t1 = cont_ScrollView.scrollRect.content;
+            float position = t1.transform.localPosition.x / cellWidth;
+            // Next cell edge to the left; a running slide counts on from its own target.
+            SlideTo(isSliding ? slideIndex - 1 : Mathf.CeilToInt(position - cellTolerance) - 1);
         }
 
         public override void On_ClickBtn_rightBtn(GameObject btnGo)
         {
             base.On_ClickBtn_rightBtn(btnGo);
-            Transform t = cont_ScrollView.scrollRect.content;
-            int index = (int)(t.transform.localPosition.x / cellWidth);
-
-            // Steps one cell right, up to index totalNum - 4, the same limit Update clamps to.
-            if (index + 1 <= totalNum - 4)
-            {
-                t.transform.localPosition = new Vector3((index + 1) * cellWidth, t.transform.localPosition.y, t.transform.localPosition.z);
-            }
+            t1 = cont_ScrollView.scrollRect.content;
+            float position = t1.transform.localPosition.x / cellWidth;
+            // Next cell edge to the right; a running slide counts on from its own target.
+            SlideTo(isSliding ? slideIndex + 1 : Mathf.FloorToInt(position + cellTolerance) + 1);
+        }
+
+        /// <summary>
+        /// Starts a slide to the given cell, held between 0 and LastIndex.
+        /// </summary>
+        private void SlideTo(int index)
+        {
+            // Leftover inertia would look like a drag to UpdateSlide.
+            cont_ScrollView.scrollRect.StopMovement();
+            slideIndex = Mathf.Clamp(index, 0, LastIndex);
+            slideX = t1.transform.localPosition.x;
+            isSliding = true;
+        }
+
+        private void UpdateSlide()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            // The content is not where the slide left it, so the player is dragging it.
+            if (Mathf.Abs(t1.transform.localPosition.x - slideX) > dragTolerance)
+            {
+                isSliding = false;
+                return;
+            }
+
+            float targetX = slideIndex * cellWidth;
+            slideX = Mathf.MoveTowards(slideX, targetX, slideSpeed * Time.unscaledDeltaTime);
+            SetContentX(slideX);
+            isSliding = slideX != targetX;
+        }
+
+        private void SetContentX(float x)
+        {
+            t1.transform.localPosition = new Vector3(x, t1.transform.localPosition.y, t1.transform.localPosition.z);
         }
     }
 }
